The clickable area of a step does not follow the line on screen. If the end point lies to the left of the start point, the horizontal leg cannot be hit at all. Running right, the area can reach one pixel past the corner. On a flat step it runs straight over the end point's handle. The area should cover the horizontal leg in both directions, end at the corner, and keep the end handle free on flat steps, even if very short flat steps then lose their clickable area. Other steps should react as they do today.

A step is two legs that meet at a corner, and the mouse table should hold the same shape that the user sees. Draw takes the corner as the end point's X at the start point's Y, which is right whichever side the end point is on. LookUp never names that corner. It works from xDif and yDif instead, and its horizontal loop assumes that xDif is positive. So the two methods agree for ordinary steps to the right and drift apart elsewhere.

The first gap is direction. The loop runs while i is below from.X + xDif, starting at from.X. With a negative xDif that condition is false at once, so nothing is recorded for the horizontal leg. The vertical loop does handle both signs, because it multiplies by yDif over its absolute value. A step from (120, 50) to (100, 90) on a regular diagram is therefore clickable on its vertical part and dead on its horizontal part. In a time graph the points are probably in ascending order most of the time, and whether the editor ever passes a reversed pair still has to be checked, but LookUp should not depend on it.

The second gap is the far end of the loop. The extra i += 2 sits inside the body, after the bound has been tested, so the recorded column can lie beyond to.X. With a HandleSize of 9, a step from X 100 to X 119 gives 111, 114, 117 and 120, and the last one is a pixel to the right of the corner. It is only ever one pixel, and only for some lengths, but it also means that a coordinate outside the step goes to createLookUp. That method probably guards the table's edges, yet the loop has no reason to rely on it.

The third gap concerns the end handle. The vertical loop deliberately stops HandleSize / 2 pixels short of the end point. When the two heights are equal or nearly so, that loop records nothing, and it is the horizontal leg that arrives at the end point. It has no such gap. A flat step from X 100 to X 120 records 111, 114, 117 and 120, so the step claims the end point's own column. Whether the point's own record wins later probably depends on the order in which the shapes are written, and the step should not lean on that.

I count distance from the start point instead of absolute columns. The sign of corner.X - from.X gives the direction, its absolute value gives the reach, and the column is from.X plus direction times distance. One loop then serves both directions. The alternative is a second, mirrored loop for negative xDif, but that would double the odd stepping and invite the two copies to diverge. Swapping the two points is no better, because the free space of a full HandleSize belongs to the start point and would end up at the wrong end.

The stepping itself stays as it is: distances 2, 5, 8 and so on. I assume createLookUp marks some surroundings of each position, which would explain why every third column is enough, so I do not want to shift the pattern for steps that work today. The loop condition offset < reach + 2 matches the present test exactly for a step to the right. What changes is that the distance is the smaller of offset and reach, so an overshoot is pulled back to the corner rather than dropped. Dropping it would leave the corner thinner on range diagrams, where no vertical leg is recorded.

For the flat case the test is that the absolute yDif is at most HandleSize / 2. That is precisely when the vertical loop has no pass to make, so exactly one leg is responsible for the end gap. I compute the gap once and use it in both places. There is a price: with a HandleSize of 9, flat steps 10 to 13 pixels long have a recorded column today and will have none, since the start handle and the end gap use up the whole length. I accept that, because on such a short step the handles matter more than the line.

With the same HandleSize of 9, the new results are these. From (120, 50) to (100, 90) the horizontal leg records 109, 106, 103 and 100. From X 100 to X 119 with a real drop it records 111, 114, 117 and 119. The flat step from 100 to 120 has a reach of 16 and records 111, 114 and 116, leaving the last four pixels to the handle. A step from (100, 50) to (120, 90) keeps 111, 114, 117 and 120.

The corner becomes a small shared method, so that Draw and LookUp cannot disagree about it; Draw gets the same point as before. I leave one related case alone: a steep step whose corner lies close to the start point still begins its vertical leg at the corner. Clearing a full HandleSize there would take the hit area away from many closely spaced steps, which is a different trade-off. DrawBoardGraph builds the class with its info object, and the constructor and both public signatures stay the same.

A test should fill a table for a pair running left and its mirror image running right and compare the distances from the start. It should also pin the last column for lengths 19 and 20, a flat step, height differences of 4 and 5 around the flat threshold, and two points with the same X, where the horizontal leg records nothing. A range diagram belongs in there too, to show that its horizontal leg follows the same rules while the vertical one stays out.

@@ -1,7 +1,8 @@
 /*
  * Draws a connection as a step: a horizontal run at the start height to the end point's X, then a
- * vertical drop or rise to the end point. LookUp records the horizontal leg in the mouse table and
- * adds the vertical leg unless the graph belongs to a RangeDiagram.
+ * vertical drop or rise to the end point. LookUp records the horizontal leg in the mouse table, to
+ * the right or to the left, and adds the vertical leg unless the graph belongs to a RangeDiagram.
+ * The leg that arrives at the end point stops short of it, so that the point's handle stays free.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,20 @@
 {
     class Step : ShapeBase, IConnection
     {
+        // The horizontal leg is recorded at these distances from the start point: the first one,
+        // then one more per stride.
+        private const int FirstOffset = 2;
+        private const int OffsetStride = 3;
+
         public Step(InfoClass Info)
             :base(Info)
         {
+        }
+
+        // The corner has the end point's X and the start point's height, whichever way the step runs.
+        private static Point getCorner(Point from, Point to)
+        {
+            return new Point(to.X, from.Y);
         }
 
         /// <summary>
@@ -30,7 +42,7 @@
             try
             {
                 // The corner where the horizontal leg meets the vertical one.
-                Point help = new Point(to.X, from.Y);
+                Point help = getCorner(from, to);
                 if (drawPoint)
                     g.DrawEllipse(m_info.PointPen, to.X - 1, to.Y - 1, 3, 3);
                     
@@ -50,20 +62,30 @@
 
         public override void LookUp(Point from, Point to, MouseTableRecord[,] mouseTable, List<Point> SampPoints, int GraphID)
         {
-            int xDif = to.X - from.X;
+            Point corner = getCorner(from, to);
             int yDif = to.Y - from.Y;
+            // Pixels that stay free in front of the end point, so that its handle can be hit.
+            int endGap = m_info.HandleSize / 2;
 
-            // horizontal
-            for (int i = from.X; i < from.X + xDif; i++)
+            // horizontal, from the start point to the corner, to the right or to the left
+            int direction = Math.Sign(corner.X - from.X);
+            int reach = Math.Abs(corner.X - from.X);
+
+            // On a flat step the corner lies at the end point's handle and the vertical leg
+            // records nothing, so the horizontal leg has to leave the gap.
+            if (Math.Abs(yDif) <= endGap)
+                reach -= endGap;
+
+            for (int offset = FirstOffset; offset < reach + FirstOffset; offset += OffsetStride)
             {
-                // With the loop's own increment, i advances by 3 per pass, starting at from.X+2.
-                // For example, from.X=100 visits 102, 105, 108, 111, and with HandleSize 9 the
-                // first recorded column is 111.
-                i += 2; // to ensure that point are hit correctly.
-                int x = i;
-                int y = from.Y;
+                // The last offset can lie behind the reach and is pulled back to it.
+                // For example, from.X=100 and to.X=119 visit 102, 105, 108, 111, 114, 117, 119,
+                // and with HandleSize 9 the first recorded column is 111.
+                int distance = Math.Min(offset, reach);
+                int x = from.X + direction * distance;
+                int y = corner.Y;
 
-                if (x > from.X + m_info.HandleSize)
+                if (distance > m_info.HandleSize)
                     createLookUp(mouseTable, x, y, GraphID, MouseRecordType.Step);
             }
 
@@ -78,9 +100,9 @@
                 // Stops HandleSize/2 pixels (integer division, 4 for 9) short of the end point.
                 // When yDif is 0 the bound is negative and the loop never runs, so the sign
                 // division below is never reached.
-                for (int i = 0; i < Math.Abs(yDif) - m_info.HandleSize / 2; i++)
+                for (int i = 0; i < Math.Abs(yDif) - endGap; i++)
                 {
-                    int x = to.X;
+                    int x = corner.X;
                     // yDif/|yDif| is +1 or -1, so y walks from from.Y toward to.Y.
                     int y = from.Y + (yDif / Math.Abs(yDif)) * i;
 
